When a role card is in preview, each tap plays one of three animations picked completely at random. The same one often comes up twice in a row, which can look as if the tap did nothing, and a player may tap many times without ever seeing all three. Preview taps should show all three animations in random order before any comes round again, and a card should never play the same one twice running. Setting a role on the card, or putting it into preview, should begin a full set again. Unlock taps outside preview stay as they are.

In preview, `OnUnlock` takes the `fromUI` branch, draws an index with `UnityEngine.Random.Range(0, animNames.Count)` and hands that name to `animator.Play`. Every draw is independent. Nothing on the card remembers what it played before, so the randomness is fair over the long run but poor over the handful of taps a player actually makes.

With the three names `bomb_before`, `death_before` and `load_before`, a tap has a one in three chance of choosing the same animation as the tap before it. Three taps show all three animations in only six of the twenty-seven equally likely outcomes. For a preview whose purpose is to show the role off, that is a weak result.

The repeat is worse than a missed chance for variety. `animator.Play` is called with only a state name, and in that form Unity does not restart a state that is already active. A tap that draws the current animation again can therefore leave the model exactly as it was, and the player reads that as a tap that was ignored. Passing a start time of zero would restart the state, but it would still show the same motion again and would do nothing for the animations that have not been seen.

The smallest remedy would be to remember the last name and redraw until a different one comes up. That stops immediate repeats, yet it still allows a run such as `bomb_before`, `death_before`, `bomb_before`, `death_before`, with `load_before` never appearing. Stepping through `animNames` in its fixed order would cover everything, but each preview would then look identical. A shuffled round gives both properties: I copy the names into `previewRound`, shuffle them, take one per tap from the end, and refill when the list is empty.

A round by itself leaves one gap, at its boundary. If one round ends on `load_before` and the next shuffle also puts `load_before` in the position that is taken first, the player sees it twice in a row. So I keep `lastPreviewAnim`, and after each shuffle I compare it with the entry due next. If they match, I swap that entry with a randomly chosen earlier one. The names are distinct, so one swap is enough and no retry loop is needed. The swap only happens when the round holds more than one name, which keeps it safe if the list is ever cut down to a single animation.

Take a concrete run. Today, draws of 1, 1 and 2 play `death_before`, `death_before`, `load_before`, and `bomb_before` is not seen. With rounds, the list starts as bomb, death, load. If the shuffle draws 0 for the last position and 1 for the middle one, it becomes load, death, bomb, and the taps play `bomb_before`, `death_before`, `load_before`. Suppose the next shuffle leaves the starting order untouched. Then `load_before` is due first and equals `lastPreviewAnim`, so a swap draw of 0 moves it to the front of the list, and the fourth tap plays `bomb_before`.

A card can enter preview in two ways: `SetData` stores whatever `fromUI` it is given, and `HideUI` sets the flag to true. I clear the round in both, so a card that gets a new role or is put into preview again begins with all three animations ahead of it and not with the tail of an earlier round. I deliberately do not clear `lastPreviewAnim` there. It is the same animator on the same card, so a repeat across that point would look just as dead.

`UIRoleUnlockView` calls `HideUI` on its card and also calls `OnUnlock` itself. That call goes through the same path, so the animation it starts counts as the first of the round and the player's next tap shows something different. The memory belongs to each card instance. If a view builds a fresh card each time it opens, which is probable but should be checked, then two openings can still begin with the same animation. I think that is acceptable, and a static field shared between unrelated cards would be harder to follow.

The behaviour outside preview does not move. The change sits entirely inside the `fromUI` branch, the signatures of `SetData`, `HideUI` and `OnUnlock` stay the same, and clearing the round for a card that is not in preview has no visible effect. The very first tap on a card can still be any of the three with equal chance. The comment at the top of the class describes preview taps as playing one of three animations, so it needs to mention the rounds.

A test should put a card into preview, call `OnUnlock` many times and record the state names that are played. Every consecutive group of three, counted from the start, must contain each name once, and no two neighbours may be equal, including across group boundaries. A second case should stop partway through a round, call `HideUI` again, and check that the next three plays cover all three names and that the first of them differs from the last one before the call.

@@ -3,8 +3,9 @@
  * countdown, and routes taps to the matching unlock view. SetData compares the role's unlock_level
  * with the next level ID read at that moment. For ID 8 it instead starts a one-second repeating
  * timer that switches between countdown and button. The countdown end is written to ModulePrefs
- * when no value is stored yet. HideUI turns the card into a preview where taps play one of three
- * animations, and Update keeps the skinned model drawn just before the panel's widgets.
+ * when no value is stored yet. HideUI turns the card into a preview where taps play three
+ * animations in shuffled rounds, each once per round and never the same one twice in a row, and
+ * Update keeps the skinned model drawn just before the panel's widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     {
         "bomb_before","death_before","load_before"
     };
+    /// <summary>
+    /// Preview animations still to be played in the current round, taken from the end. Refilled
+    /// from animNames once it is empty.
+    /// </summary>
+    private List<string> previewRound = new List<string>();
+    /// <summary>
+    /// The animation started by the latest preview tap, null before the first one.
+    /// </summary>
+    private string lastPreviewAnim = null;
     private int currentLevel;
     private bool canClick = true;
     /// <summary>
@@ -47,6 +57,8 @@
     {
         this.roleData = roleData;
         this.fromUI = fromUI;
+        // A newly set role starts with a full round of preview animations.
+        previewRound.Clear();
         lblUnlock.text = ZLanguageManager.GetInfoByID(1250);
         // Read once here; OnUnlock compares against this value, so it is only refreshed when
         // SetData runs again.
@@ -146,6 +158,43 @@
         canClick = false;
         panel.sortingOrder = 2;
         fromUI = true;
+        // lastPreviewAnim is kept, so the new round does not open with the animation just seen.
+        previewRound.Clear();
+    }
+
+    /// <summary>
+    /// Takes the next animation of the current round and starts a new round when none is left.
+    /// </summary>
+    private string TakePreviewAnim()
+    {
+        if (previewRound.Count == 0)
+            FillPreviewRound();
+        int next = previewRound.Count - 1;
+        lastPreviewAnim = previewRound[next];
+        previewRound.RemoveAt(next);
+        return lastPreviewAnim;
+    }
+
+    /// <summary>
+    /// Puts every preview animation into the round in random order.
+    /// </summary>
+    private void FillPreviewRound()
+    {
+        previewRound.AddRange(animNames);
+        int next = previewRound.Count - 1;
+        // Random.Range with int arguments excludes the maximum, so i itself can be drawn.
+        for (int i = next; i > 0; i--)
+            SwapPreviewAnims(i, UnityEngine.Random.Range(0, i + 1));
+        // The entry at next is played first; it must differ from the one that was just played.
+        if (next > 0 && previewRound[next] == lastPreviewAnim)
+            SwapPreviewAnims(next, UnityEngine.Random.Range(0, next));
+    }
+
+    private void SwapPreviewAnims(int a, int b)
+    {
+        string animName = previewRound[a];
+        previewRound[a] = previewRound[b];
+        previewRound[b] = animName;
     }
 
     private void Update()
@@ -164,9 +213,8 @@
     {
         if (fromUI)
         {
-            // Random.Range with int arguments excludes the maximum, so the index is 0, 1 or 2.
-            int index = UnityEngine.Random.Range(0, animNames.Count);
-            animator.Play(animNames[index]);
+            // Each tap moves one step through the shuffled round.
+            animator.Play(TakePreviewAnim());
         }
         else
         {
